The SRS server setup tests stop too early. The server.cfg test promises that the port is kept, yet reads it only after the first switch to single-player, and it never returns from multiplayer. The migration test trusts the update flag without looking at which executable is in place, and ends with the first launch. Please have both tests follow the setup through repeated use, so damage from a later switch or launch gets caught.

The server.cfg test applies single-player, checks four settings and the port, then applies multiplayer and checks only COALITION_AUDIO_SECURITY. Its name says the port is kept, but the port is never read once multiplayer has been written. The migration test has a similar hole: it confirms that an executable exists in the data folder and that UpdateNeeded flips from true to false, but never reads what that executable contains. Both stop after one pass, while a user probably switches session types and relaunches many times over the same files.

Repeated use is where an editor of a key=value file tends to go wrong. The starting config has no EXTERNAL_AWACS_MODE line, so ApplyMode has to introduce it. Suppose it appended that line on every call. After the first pass the file holds one EXTERNAL_AWACS_MODE=True and today's checks pass; the multiplayer check never looks at that key. With the new checks, the return to single-player finds two or more lines starting with EXTERNAL_AWACS_MODE= and Assert.Single fails. Likewise, if the multiplayer pass lost SERVER_PORT=5010, the present test stays green, whereas reading the port at that point expects 5010 and fails.

Since the single-player expectations now apply twice, I move them into one private helper that takes the config path. It keeps the four exact lines with their CRLF endings and the port check, and adds the rule that each key stands in the file once. Copying the loop would work too, but the two copies could drift apart, and the point is that the second visit must look just like the first. I prefer this to comparing the whole text of the two single-player results, because key order and blank lines are not something these tests have promised so far.

For multiplayer I add only the port. The present lines establish a multiplayer value for COALITION_AUDIO_SECURITY and nothing about what SPECTATORS_AUDIO_DISABLED or EXTERNAL_AWACS_MODE should become, so I don't want to invent expectations for them. The existing pair of checks, True present and False absent, stays as it is.

In the migration test the two marker files already hold different text, "legacy" and "bundled", so they can say directly which copy is in place. After MigrateLegacyRuntime the file should read "legacy", and after Install it should read "bundled". Today an Install that merely recorded itself as done and left "legacy" on disk would satisfy Assert.False; the text check rejects it. I then build a second SrsInstaller over the same folders and migrate again, which stands in for the next launch. The executable must still read "bundled" and no update may be due, which also shows that the answer does not live only in the first object's memory.

I expect the setup code to meet all of this already, though that still has to be checked by running the tests; a failure would point to a real defect there, not to a reason to relax the check. The comment at the top describes the port being read in between and the flag being checked around the install, so it needs to describe the longer sequences. Cleanup stays in the finally blocks, and the second launch works inside the same root folder, so it leaves nothing extra behind.

@@ -1,8 +1,9 @@
 /*
  * Tests the SRS server setup against throwaway files under the temp folder. The first edits a
- * hand-written server.cfg for single-player and then multiplayer, reading the port back in
- * between. The second builds an install folder and a data folder with marker server executables,
- * migrates the legacy copy, and checks the update flag before and after installing. Both tests
+ * hand-written server.cfg for single-player, multiplayer and single-player again, reading the
+ * port back each time. The second builds an install folder and a data folder with marker server
+ * executables, migrates the legacy copy, and checks the update flag and the executable's text
+ * before and after installing, and once more on a second launch. Both tests
  * delete their files in finally, so a failed assertion leaves nothing behind.
  */
 using System;
@@ -20,15 +21,27 @@
             // below proves that ApplyMode writes those keys itself, with CRLF line endings.
             File.WriteAllText(config, "[General Settings]\r\nCOALITION_AUDIO_SECURITY=True\r\nALLOW_RADIO_ENCRYPTION=False\r\n[Server Settings]\r\nSERVER_PORT=5010\r\n");
             SrsServerSetup.ApplyMode(config, "SINGLE_PLAYER");
+            AssertSinglePlayer(config);
+            SrsServerSetup.ApplyMode(config, "MULTIPLAYER");
             var text = File.ReadAllText(config);
-            foreach (var line in new[] { "COALITION_AUDIO_SECURITY=False", "SPECTATORS_AUDIO_DISABLED=False", "EXTERNAL_AWACS_MODE=True", "ALLOW_RADIO_ENCRYPTION=False" }) Assert.Contains(line + "\r\n", text);
-            Assert.Equal(5010, SrsServerSetup.ServerPort(config));
-            SrsServerSetup.ApplyMode(config, "MULTIPLAYER");
-            text = File.ReadAllText(config);
             // Checking for both strings proves that the single-player value was replaced rather
             // than left beside the new one.
             Assert.Contains("COALITION_AUDIO_SECURITY=True\r\n", text); Assert.DoesNotContain("COALITION_AUDIO_SECURITY=False", text);
+            Assert.Equal(5010, SrsServerSetup.ServerPort(config));
+            // Going back must give the same settings again, with nothing piled up on the way.
+            SrsServerSetup.ApplyMode(config, "SINGLE_PLAYER");
+            AssertSinglePlayer(config);
         } finally { File.Delete(config); }
+    }
+
+    // Every single-player setting has its value, each key stands in the file once, and the port is untouched.
+    private static void AssertSinglePlayer(string config) {
+        var text = File.ReadAllText(config);
+        foreach (var setting in new[] { "COALITION_AUDIO_SECURITY=False", "SPECTATORS_AUDIO_DISABLED=False", "EXTERNAL_AWACS_MODE=True", "ALLOW_RADIO_ENCRYPTION=False" }) {
+            Assert.Contains(setting + "\r\n", text);
+            Assert.Single(File.ReadAllLines(config), line => line.StartsWith(setting.Split('=')[0] + "=", StringComparison.Ordinal));
+        }
+        Assert.Equal(5010, SrsServerSetup.ServerPort(config));
     }
 
     // Local SRS: a server moved over from the legacy runtime folder is older than the bundled one, so it still needs the update.
@@ -42,10 +55,18 @@
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "data", "runtime", "srs-server")).FullName, "SRS-Server.exe"), "legacy");
             var installer = new SrsInstaller(Path.Combine(root, "install"), Path.Combine(root, "data"));
             installer.MigrateLegacyRuntime();
-            Assert.True(File.Exists(Path.Combine(root, "data", "srs-server", "SRS-Server.exe")));
+            var server = Path.Combine(root, "data", "srs-server", "SRS-Server.exe");
+            Assert.True(File.Exists(server));
+            Assert.Equal("legacy", File.ReadAllText(server));
             Assert.True(installer.UpdateNeeded());
             installer.Install("");
+            Assert.Equal("bundled", File.ReadAllText(server));
             Assert.False(installer.UpdateNeeded());
+            // A second launch migrates again; it must neither undo the update nor ask for it anew.
+            var relaunched = new SrsInstaller(Path.Combine(root, "install"), Path.Combine(root, "data"));
+            relaunched.MigrateLegacyRuntime();
+            Assert.Equal("bundled", File.ReadAllText(server));
+            Assert.False(relaunched.UpdateNeeded());
         } finally { Directory.Delete(root, true); }
     }
 }
